A payer record can carry its tax number in any of three fields, its email in either of two and its phone in any of three. Nothing on the record says whether it describes an individual or a company. Every consumer therefore has to repeat its own "which field is filled" checks, and different screens can show different numbers or names for the same payer. The record should offer one agreed way to get its effective TIN, contact email, contact phone and display name, and to tell whether it is corporate, individual or ambiguous. Serialized responses and existing mappings must stay exactly as they are.

Today the class is a flat bag of auto-properties. The header comment says outright that the class does not say which set of fields, individual or corporate, a record fills. The doc comments on His_Utin and on Email make the same point about duplicate fields. Nothing in this class keeps His_Utin, Tin and PayerTIN equal. Email and EmailAddress are independent, as are PhoneNo, MobileNo and Telephoneno. The comment's advice is that a reader "has to check each one". The name is split the same way across Taxpayername, FirstName, OtherNames, Surname and CorporateName. So the gap is real: the knowledge of which field wins exists only in each consumer's head.

The record is built in the persistence repositories, both for single payer lookups and for the registered staff list. The command and query handlers then pass it on. That means every screen or report that shows a payer decides these questions by itself. I want the record to answer them once.

Computed properties would be the obvious shape, but adding properties to a type that handlers return as a response would almost certainly add new members to the serialized output. It could also disturb any property-based mapping. Instead I add methods: IsCorporatePayer, GetEffectiveTin, GetContactEmail, GetContactPhone and GetDisplayName. Serializers ignore methods, so responses keep their exact shape. The existing object initializers in the repositories keep compiling, because no property is renamed, removed or given new behaviour. Making a setter fill its siblings is the other option the comments invite, and I reject it. It would change what callers read back from fields they already use, and it would make the result depend on the order of assignments inside an initializer.

The shared rule is a private static FirstNonBlank. It returns the first argument that is not null, empty or whitespace, and null when none qualifies. Whitespace counts as blank because an empty string in Tin is no more useful than null. I return the chosen value untrimmed, so an identifier comes back exactly as stored. The orders are choices I write into the doc comments. The TIN order is Tin, then PayerTIN, then His_Utin. Email comes before EmailAddress. For phones it is MobileNo, then PhoneNo, then Telephoneno.

IsCorporatePayer returns bool? on purpose. The corporate markers are CorporateName, Rccnno, Cacn and Dateofincorporation. The individual markers are FirstName, Surname, Dateofbirth and Sex. If only corporate markers are present the answer is true. If only individual markers are present it is false. If both sets or neither are present it is null. Forcing a bool would hide exactly the ambiguity the header comment warns about. Callers can compare with true or false and treat null as unknown.

GetDisplayName returns Taxpayername untouched when it is not blank. Otherwise it joins the non-blank parts of FirstName, OtherNames and Surname with single spaces, trimming each part. For a record judged corporate it prefers CorporateName over that personal name. In every other case, ambiguous ones included, it prefers the personal name and falls back to CorporateName. If nothing is set it returns null. The loop avoids LINQ so that the file needs no new using directive.

Two examples. First, a staff row with Tin set to "", PayerTIN set to "1234" and His_Utin null. A caller reading Tin today gets "" and may show a blank. GetEffectiveTin returns "1234". Second, a row with Taxpayername blank, FirstName " first ", OtherNames null, Surname "last" and CorporateName null. IsCorporatePayer sees only individual markers and returns false. GetDisplayName returns "first last". Add CorporateName and Rccnno to that same row and IsCorporatePayer becomes null. The display name stays "first last", because the personal name wins when the type is unknown.

The comments must follow the code. The header no longer claims that nothing indicates the record type; it now points to IsCorporatePayer and the Get helpers. The TIN comment keeps its statement that nothing keeps the fields equal, and gains the lookup order. The email and phone comment drops the "has to check each one" advice and states the order instead. A short summary above Taxpayername explains that the name fields are also independent and which helper picks among them. The nullable-dates comment stays true as written.

Tests should pin down each order by filling two fields and checking which one wins, with whitespace-only values treated as blank. They should cover all four combinations of marker sets for IsCorporatePayer. For GetDisplayName they should check trimming and joining, the corporate preference, null when every name field is blank, and that Taxpayername is returned untrimmed when present.

@@ -1,7 +1,8 @@
 /*
  * Flat payer record returned by SearchPayerRecordCommand. It holds individual fields (names, date
  * of birth, sex, marital status) next to corporate ones (corporate name, incorporation date,
- * registration numbers), and the class does not say which set a given record fills.
+ * registration numbers). IsCorporatePayer infers which set a given record fills from the fields
+ * that are present, and the Get* helpers below pick one value where several fields overlap.
  */
 namespace Application.Commands
 {
@@ -9,13 +10,18 @@
     {
         /// <summary>
         /// His_Utin, Tin and PayerTIN are three separate properties, and nothing in this class
-        /// keeps them equal or fills one from another.
+        /// keeps them equal or fills one from another. GetEffectiveTin reads them in the order
+        /// Tin, PayerTIN, His_Utin and returns the first that is not blank.
         /// </summary>
         public string His_Utin { get; set; }
         public string Tin { get; set; }
         public string PayerTIN { get; set; }
         public string TaxPayerReferenceNumber { get; set; }
         public string TaxAgentReferenceNumber { get; set; }
+        /// <summary>
+        /// Taxpayername, the individual name parts and CorporateName are filled independently;
+        /// GetDisplayName picks one of them for showing the record.
+        /// </summary>
         public string Taxpayername { get; set; }
         public string FirstName { get; set; }
         public string Surname { get; set; }
@@ -31,8 +37,9 @@
         public string CompanyLocalGovernmentOfOperationCode { get; set; }
         public string EmployeeRegNumber { get; set; }
         /// <summary>
-        /// Email and EmailAddress are independent, as are PhoneNo, MobileNo and Telephoneno, so a
-        /// reader has to check each one and not expect a single field to be set.
+        /// Email and EmailAddress are independent, as are PhoneNo, MobileNo and Telephoneno, so no
+        /// single field can be expected to be set. GetContactEmail and GetContactPhone return the
+        /// first non-blank one (Email before EmailAddress; MobileNo, PhoneNo, then Telephoneno).
         /// </summary>
         public string Email { get; set; }
         public string EmailAddress { get; set; }
@@ -72,5 +79,54 @@
         public string Relationshipresponsibilitycode { get; set; }
         public string Relationshipresponsibilitydesc { get; set; }
         public string Relationshipauthorityno { get; set; }
+
+        /// <summary>
+        /// Returns true when only corporate fields are present, false when only individual fields
+        /// are present, and null when the record carries both sets or neither.
+        /// </summary>
+        public bool? IsCorporatePayer()
+        {
+            bool hasCorporate = !string.IsNullOrWhiteSpace(CorporateName) || !string.IsNullOrWhiteSpace(Rccnno)
+                || !string.IsNullOrWhiteSpace(Cacn) || Dateofincorporation.HasValue;
+            bool hasIndividual = !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(Surname)
+                || Dateofbirth.HasValue || !string.IsNullOrWhiteSpace(Sex);
+            if (hasCorporate == hasIndividual)
+                return null;
+            return hasCorporate;
+        }
+
+        public string GetEffectiveTin() => FirstNonBlank(Tin, PayerTIN, His_Utin);
+
+        public string GetContactEmail() => FirstNonBlank(Email, EmailAddress);
+
+        public string GetContactPhone() => FirstNonBlank(MobileNo, PhoneNo, Telephoneno);
+
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Taxpayername))
+                return Taxpayername;
+
+            string personalName = null;
+            foreach (var part in new[] { FirstName, OtherNames, Surname })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                personalName = personalName == null ? part.Trim() : personalName + " " + part.Trim();
+            }
+
+            return IsCorporatePayer() == true
+                ? FirstNonBlank(CorporateName, personalName)
+                : FirstNonBlank(personalName, CorporateName);
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
     }
 }
